The flatten operation accepts a strength and a strength exponent, clamps them, stores them, and then ignores both. Every call snaps every cell straight onto the target height, whatever values were passed. That makes gentle or gradual flattening impossible. Strength should set how far cells move toward the target, where 1 means all the way. The exponent should let large bumps be cut while cells already near the target keep their small detail. The recorded adjustments must report the change actually applied. Callers passing strength 1 and exponent 1 must see exactly today's results.

Today Execute works out a target height. For Origin it is the shape's unaveraged center height, for Source it is the height at the source cell, and anything else gives 0. It then visits every cell of the shape, computes heightDelta as target minus start, writes the target when that delta is outside the 0.0001 tolerance, and records heightDelta as the adjustment. FlattenStrength and StrengthExponent are clamped in the constructor into 0..1 and 1..10, but nothing reads them afterwards. The trailing comment on the strength assignment ("100% flatten means all height samples already equal centerHeight") describes only the full-strength case, and that case is the only behaviour that exists. So a caller asking for a half-strength flatten gets a full one. That is the gap I want to close.

Strength is the easy part. It becomes the fraction of the way each cell moves toward the target. The exponent needs a variable to act on. A distance falloff from the shape's center is the usual choice, but the only shape members this code touches are GetCenterHeight and ForEach. I do not want to lean on geometry members I have not confirmed, and a per-shape radius would probably differ between circles and other shapes anyway.

Instead I weight by deviation. A cheap first pass over the shape finds the largest absolute deviation from the target. In the main pass each cell's weight is FlattenStrength times (deviation / maxDeviation) raised to (exponent − 1). With exponent 1 the power is 0, so every cell moves by exactly FlattenStrength. With larger exponents the worst cell still moves by the full strength, while cells already close to the target barely move. In other words, big bumps get cut and small detail survives, which is a useful kind of softer flatten. The first pass only reads heights, so running ForEach twice changes nothing on the terrain.

Callers must keep their exact results. TerraformManager, the region shape module and the terraform tests all pass strength 1 and exponent 1. For them the helper returns FlattenStrength, which is 1. I do not want floating point to nudge the written height off the target, so when the weight is at least 1 the new height is the target itself rather than start plus delta times weight. The applied delta is heightDelta times 1f, which is exactly heightDelta. The tolerance check now looks at that applied delta, which in this case equals the old check. Adjustments, the modified flag and the written heights are therefore identical to today's for those callers.

Edge cases. Strength 0 makes every weight 0: nothing is written, wasTerrainModified stays false, and each cell still gets an adjustment of 0, so the promise of one adjustment per visited cell still holds. If maxDeviation01 is 0, every cell already sits on the target, so I return plain strength to avoid dividing by zero, and the deltas are 0 anyway. For the cell with the largest deviation, the ratio is computed from the same expression in both passes, Abs of target minus start. It is therefore exactly 1, Pow gives 1, and with full strength that cell lands exactly on the target. I clamp the ratio to 0..1 in case the terrain changes between passes because of something outside this operation.

Here are concrete values, with target 0.5. Under the present lines, a cell at 0.7 with strength 0.5 and exponent 1 becomes 0.5 and records −0.2. Under the new lines its weight is 0.5, so it becomes 0.6 and records −0.1. Now take strength 1 and exponent 3 with cells at 0.7 and 0.55. The largest deviation is 0.2. The 0.7 cell has ratio 1 and weight 1, so it goes to 0.5 exactly. The 0.55 cell has ratio 0.25 and weight 0.25² = 0.0625, so it moves by −0.003125 to about 0.546875. Today both would land on 0.5.

The adjustment's Delta changes meaning slightly. It becomes the applied change instead of the full distance to the target, and that is what undo or tick accounting should want. The comment above the modified flag already talks about actually moving toward the source height, so it stays true. The comment about deltas skipping the write must now speak of the applied delta. The constructor comment and the file header, which say every cell is flattened to one height, have to describe partial moves and the exponent's role.

I keep the weight computation in a small private method next to Execute, so the lambda stays readable and the rule can be read in one place. Nothing public changes name or signature. FlattenType handling and the Source lookup stay exactly as they are.

A test should pin three things. First, strength 1 and exponent 1 still produce the target everywhere, with full deltas. Second, strength 0.5 and exponent 1 moves a 0.7 cell to 0.6 with a −0.1 adjustment. Third, with exponent 3 the most deviant cell reaches the target while a near cell moves only by its weighted fraction. A strength-0 case should return false with all-zero adjustments, one per cell.

@@ -1,7 +1,10 @@
 /*
- * Flattens every cell of a shape to one target height, either the shape's unaveraged center height
- * or the height at a fixed source cell. Only cells that differ by more than a small tolerance are
- * written. Execute returns one adjustment per visited cell.
+ * Flattens every cell of a shape toward one target height, either the shape's unaveraged center height
+ * or the height at a fixed source cell. FlattenStrength sets how far each cell moves toward the target
+ * (1 = all the way) and StrengthExponent shapes that pull by each cell's deviation relative to the
+ * largest deviation in the shape, so higher exponents cut big bumps while keeping small detail.
+ * Only cells whose applied change exceeds a small tolerance are written. Execute returns one
+ * adjustment per visited cell, holding the change actually applied.
  */
 using System.Collections.Generic;
 
@@ -20,7 +23,8 @@
         {
             this.FlattenType = type;
             // Strength is kept in 0..1, so 1.4 becomes 1, and the exponent is kept in 1..10.
-            this.FlattenStrength = UnityEngine.Mathf.Clamp01(strength); //100% flatten means all height samples already equal centerHeight
+            // Strength 1 with exponent 1 snaps every cell onto the target; lower strengths move cells part way.
+            this.FlattenStrength = UnityEngine.Mathf.Clamp01(strength);
             this.StrengthExponent = UnityEngine.Mathf.Clamp(exponent, 1f, 10f);
             this.SourceX = sourceX;
             this.SourceZ = sourceZ;
@@ -41,6 +45,18 @@
                 centerHeight01 = world.Terrain.GetHeight01(SourceX, SourceZ);
             }
 
+            // First pass: find the largest deviation from the target so the exponent can weight
+            // each cell by how far off it is relative to the worst cell in the shape.
+            float maxDeviation01 = 0f;
+            shape.ForEach((x, z) =>
+            {
+                float deviation01 = UnityEngine.Mathf.Abs(centerHeight01 - world.Terrain.GetHeight01(x, z));
+                if (deviation01 > maxDeviation01)
+                {
+                    maxDeviation01 = deviation01;
+                }
+            });
+
             //for tick only record terrain as modified if we are actually flattening and moving towards the source height
             bool wasTerrainModified = false;
 
@@ -49,13 +65,16 @@
             shape.ForEach((x, z) =>
             {
                 float startHeight01 = world.Terrain.GetHeight01(x, z);
-                float flattenedHeight01 = centerHeight01;
-                // Delta is target minus start, so cutting a 0.7 cell down to 0.5 records -0.2.
-                float heightDelta = flattenedHeight01 - startHeight01;
+                // Full delta is target minus start, so cutting a 0.7 cell down to 0.5 gives -0.2.
+                float heightDelta = centerHeight01 - startHeight01;
+                float weight = GetFlattenWeight(UnityEngine.Mathf.Abs(heightDelta), maxDeviation01);
+                // A full weight lands exactly on the target; otherwise the cell moves part of the way.
+                float flattenedHeight01 = weight >= 1f ? centerHeight01 : startHeight01 + heightDelta * weight;
+                float appliedDelta = heightDelta * weight;
 
-                // Deltas that MathUtils.IsZero accepts at 0.0001 skip the write and leave the flag
+                // Applied deltas that MathUtils.IsZero accepts at 0.0001 skip the write and leave the flag
                 // alone, but they still produce an adjustment below.
-                if (!Utils.MathUtils.IsZero(heightDelta, 0.0001f))
+                if (!Utils.MathUtils.IsZero(appliedDelta, 0.0001f))
                 {
                     world.Terrain.SetHeight(x, z, flattenedHeight01);
                     wasTerrainModified = true;
@@ -66,11 +85,28 @@
                 {
                     X = x,
                     Z = z,
-                    Delta = heightDelta
+                    Delta = appliedDelta
                 });
             });
 
             return (wasTerrainModified, adjustments);
         }
+
+        // Fraction of the way toward the target a cell moves. With exponent 1 every cell moves by
+        // FlattenStrength; larger exponents scale that by (deviation / maxDeviation)^(exponent - 1),
+        // so cells close to the target barely move while the furthest cell still moves by FlattenStrength.
+        private float GetFlattenWeight(float deviation01, float maxDeviation01)
+        {
+            if (FlattenStrength <= 0f)
+            {
+                return 0f;
+            }
+            if (StrengthExponent <= 1f || maxDeviation01 <= 0f)
+            {
+                return FlattenStrength;
+            }
+            float relative = UnityEngine.Mathf.Clamp01(deviation01 / maxDeviation01);
+            return FlattenStrength * UnityEngine.Mathf.Pow(relative, StrengthExponent - 1f);
+        }
     }
 }
